Reading the selection filters from last to first is awkward today. The list offers Reverse, but that reorders the native list in place, so a caller who only wants to look has to reverse it, walk it and reverse it back, and anyone else using that native list sees the wrong order meanwhile. We want a read-only way to walk the filters from tail to head that leaves their order alone. Each walk should reflect the list as it stands when the walk begins, and be restartable. Reverse and ordinary enumeration must behave as they do now.

The list gives a caller one ordinary pass, GetEnumerator, and one operation that concerns the opposite order, Reverse. Reverse is a mutator: its own comment says it works in place through the shared base-list routine. So the opposite order is available as a change to the data, not as a way of reading it, and that is the gap I want to close.

This matters more here than it would for a purely managed collection, because the wrapper sits on a native list that other code may be using. The interactive context hands out this type through its Filters property, built around a native pointer. I take it that this pointer is probably the context's own list and not a private copy, though that still has to be checked. If it is, a caller who reverses the list in order to read it is also reordering the filters the context works with.

Take a list holding A, B and C in that order. To read C, B, A through the members at hand, a caller runs Reverse, enumerates, and runs Reverse again. Between the two calls the native list really is C, B, A, so its first element is C for everybody. If the loop body throws, or the caller returns early and forgets the second call, the list stays that way. With the new Backwards property the same caller enumerates and gets C, B, A, while the native list remains A, B, C throughout.

There is also a naming trap. Reverse is an instance method returning void, so writing Reverse() on the list in a query binds to it and not to the LINQ operator of that name. Somebody who expects a harmless reversed sequence gets a compile error at best, and an in-place reordering if the call stands on its own line. I cannot rename Reverse without breaking callers, so its documentation should say plainly that every holder of the native list sees the effect, and should point to the read-only alternative.

The smallest version would be a method with yield return that copies the filters and counts down. I decide against it for one concrete reason: an enumerator generated from yield throws NotSupportedException from Reset. The forward enumerator in this class is handwritten and probably supports Reset, and I would like both directions to be usable in the same manner. A small explicit enumerator gives me a working Reset and keeps its state easy to follow.

Another possibility is to teach the existing forward enumerator a direction. That class works on a raw native list pointer, and an OCCT list of this sort is probably linked in one direction only, so going backwards would need a buffer whatever I do. Mixing a buffered mode into it would complicate the common path for the sake of the rare one. A separate class leaves the forward pass exactly as it is.

Calling Reverse twice inside the new property, hidden from the caller, is the option I reject most firmly. It would still reorder the native list for the length of the walk, and an abandoned enumeration would leave it reversed. The read has to go through the normal forward pass and do the turning on the managed side.

So the new enumerator collects the filters on its first MoveNext, by a foreach over the list itself, into a managed List sized from Size. It then hands them out from the highest index down. The foreach disposes the forward enumerator as soon as the collecting is finished, so whatever native iterator that pass needs should not outlive the first step. Backwards itself reads nothing; it returns a light view, and each GetEnumerator on that view starts an independent walk.

The counting is worth tracing. For A, B, C the first MoveNext fills the buffer and sets the position to 3, then lowers it to 2 and returns true, so Current is C. The following calls give 1 and 0, which are B and A. The fourth lowers the position to -1 and returns false, and because the position is only lowered while it is zero or above, any further call stays at -1 and returns false again. For an empty list the position starts at 0, goes straight to -1, and the very first MoveNext returns false. Nothing asks the native side for a first or last element, so emptiness needs no special branch.

Current needs a defined answer when there is no filter to give. Before the first MoveNext, after the end and after Reset the position is -1, and Current throws InvalidOperationException. The buffer alone could not tell me this after the end, since it is still filled then, so the test is on the position. The nongeneric Current simply returns the generic one, which keeps the two from drifting apart.

Collecting up front has a consequence that I want to state in the documentation. Changes made to the list after the walk has begun do not appear in it. That is useful for a caller who removes filters one by one while going backwards, because the walk no longer depends on native nodes that may have been freed. It does rely on each managed filter holding its own reference to the native object, which is probably the case for these wrappers but should be confirmed. The price is that all filters are wrapped even if the caller stops after one; filter lists are probably short, so I accept that.

Reset drops the buffer and puts the position back to -1, so the next MoveNext reads the list again and sees its present contents. Dispose does the same thing, as there is nothing native left to free by then. One effect is that MoveNext after Dispose would begin a new walk instead of failing; I leave that alone, since the object holds no resource that disposal invalidates.

Lifetime also needs a look, because the wrapper could be collected while a walk is under way. Both the view and the new enumerator hold a reference to the list, and the forward enumerator is given the list as its _owner. A caller may therefore keep only the result of Backwards and still have a live wrapper behind it. For existing callers nothing shifts: GetEnumerator keeps its body and gains only a description, Reverse keeps its behaviour, and the one public addition is the property.

Tests should pin the order C, B, A for a three-element list, together with the fact that First is still A and a forward pass still gives A, B, C afterwards. They should cover the empty list, a single element, and a loop left early followed by a complete second walk. I would also check that Current throws before the first MoveNext and after the last, and that adding a filter between two walks, or before a Reset, shows up in the later walk but not in one already begun.

@@ -18,6 +18,9 @@
     /// high level functions: access to an item, search for
     /// an element, and bind tools allowing
     /// to modify the list in very specific ways.
+    /// </para><para>
+    /// The filters can be read from first to last by enumerating the list itself, and from
+    /// last to first through <see cref="Backwards"/>. Neither changes their order.
     /// </para></summary>
     public sealed partial class SelectMgr_ListOfFilter : NCollection_BaseList, INCollection_List<SelectMgr_Filter> {
         /// <summary>
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        /// Reverses the list
+        /// Reverses the list itself, so every holder of the same native list sees the new order.
+        /// To only read the filters from last to first, use <see cref="Backwards"/>.
         /// </summary>
         public unsafe void Reverse() {
             // Reverses in place through the shared base-list routine.
@@ -102,6 +106,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The filters from last to first. The native list keeps its order.
+        /// </summary>
+        /// <remarks>
+        /// Every enumeration reads the list anew when it is first advanced. Changes made to the
+        /// list after that point do not show up in the enumeration already under way.
+        /// </remarks>
+        public IEnumerable<SelectMgr_Filter> Backwards {
+            get {
+                return new SelectMgr_ListOfFilterBackwards(this);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the filters from first to last.
+        /// </summary>
         public unsafe IEnumerator<SelectMgr_Filter> GetEnumerator() {
             // The enumerator holds the raw list pointer and a reference that keeps this list alive.
             return new SelectMgr_ListOfFilterEnum((global::NativeListOfFilter*)NativeInstance) { _owner = this };
@@ -113,6 +133,25 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return GetEnumerator1();
+        }
+
+        /// <summary>
+        /// View returned by Backwards; it reads nothing until it is enumerated.
+        /// </summary>
+        private sealed class SelectMgr_ListOfFilterBackwards : IEnumerable<SelectMgr_Filter> {
+            private readonly SelectMgr_ListOfFilter _list;
+
+            public SelectMgr_ListOfFilterBackwards(SelectMgr_ListOfFilter list) {
+                _list = list;
+            }
+
+            public IEnumerator<SelectMgr_Filter> GetEnumerator() {
+                return new SelectMgr_ListOfFilterBackwardsEnum(_list);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
         }
 
         public partial class SelectMgr_ListOfFilterEnum : IEnumerator<SelectMgr_Filter> {
@@ -186,5 +225,68 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Collects the filters in one forward pass and hands them out from the last to the first.
+        /// </summary>
+        private sealed class SelectMgr_ListOfFilterBackwardsEnum : IEnumerator<SelectMgr_Filter> {
+            private readonly SelectMgr_ListOfFilter _list;
+
+            /// <summary>
+            /// Filters in list order; null until the first MoveNext and again after Reset.
+            /// </summary>
+            private List<SelectMgr_Filter> _filters;
+
+            /// <summary>
+            /// Index of the current filter, or -1 when there is none.
+            /// </summary>
+            private int _position;
+
+            public SelectMgr_ListOfFilterBackwardsEnum(SelectMgr_ListOfFilter list) {
+                _list = list;
+                _position = -1;
+            }
+
+            public bool MoveNext() {
+                if (_filters == null) {
+                    List<SelectMgr_Filter> filters = new List<SelectMgr_Filter>(_list.Size);
+                    foreach (SelectMgr_Filter filter in _list) {
+                        filters.Add(filter);
+                    }
+                    _filters = filters;
+                    _position = filters.Count;
+                }
+                // Stays at -1 once the head of the list has been passed.
+                if (_position >= 0) _position--;
+                return _position >= 0;
+            }
+
+            public SelectMgr_Filter Current {
+                get {
+                    if (_position < 0) {
+                        throw new InvalidOperationException("The enumerator is not positioned on a filter.");
+                    }
+                    return _filters[_position];
+                }
+            }
+
+            object System.Collections.IEnumerator.Current {
+                get {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Drops the collected filters, so the next MoveNext reads the list again.
+            /// </summary>
+            public void Reset() {
+                _filters = null;
+                _position = -1;
+            }
+
+            public void Dispose() {
+                Reset();
+            }
+        }
     }
 }
